The search for a free host address can offer an IPv6 address that is already taken. If a used address carries a zone index, such as fe80::1%4, it is not recognised as fe80::1. The search also gives up after 65535 hosts and returns an empty text, although an empty result is documented to mean an invalid or full subnet. Both lead to wrong network settings. The result should be the first address that is really free, with empty kept for invalid or full subnets. The mask and subnet arithmetic should also be stated once, with otherwise unchanged results.

The two public searches, CalculateUniqueIPv4Address and CalculateUniqueIPv6Address, both end in the private CalculateUniqueAddress. It parses every used address, puts its text form into a set of strings, then builds candidates host by host, turns each into text and returns the first text the set does not hold. So "taken" is decided by comparing notations, not addresses, and that is the root of the first problem.

For IPv4 the text form of a parsed address is unique, so the comparison happens to work. For IPv6 it is not: an address parsed from fe80::1%4 keeps its scope and prints it again. The candidates are built from raw bytes, never have a scope, and therefore print as plain fe80::1. The two texts can never match.

Take prefix 64, subnet fe80:: and one used address fe80::1%4. Today the set holds "fe80::1%4", the first candidate is "fe80::1", the lookup fails and fe80::1 is returned, a duplicate of the address in use. Under the new code the used address is reduced to its bytes, lies in the subnet and has host number 1, so the search moves on and returns fe80::2.

The second problem is the loop bound. The loop runs while host is below hostCount and also not above 0xFFFF. For any subnet with more hosts than that, the search stops early and falls through to the empty text, which the summary of the public method reserves for an invalid or full subnet. With 10.0.0.0, prefix 8 and 10.0.0.1 to 10.0.255.255 all used, today's answer is empty, while the first free host is number 65536, that is 10.1.0.0. It takes many addresses to get there, so it is the rarer of the two, but the answer is plainly false.

I could strip the zone index from the text before it goes into the set, and drop the second half of the loop condition. That would be small, but it keeps notation as the measure of identity and still allocates an array, an IPAddress and a string for every candidate tried. The question being asked is which host numbers of this subnet are occupied, so I prefer to compute exactly that: mask each used address, keep those whose network part equals the subnet, and remember their host parts as numbers.

With a set of numbers the search becomes a plain count upwards from 1 while the number is occupied. No artificial cap is needed to keep it finite: every step consumes one entry of the set, so it stops after at most as many steps as there are used hosts, plus one. Only the winning number is turned into an address.

The host part of an IPv6 address can be up to 128 bits wide, and a ulong holds 64. I considered a big integer type, but it is not needed, because a host part with any bit above the low 64 cannot be one of the numbers the count reaches. Such an address is simply left out. fe80::1:0:0:0:5 with prefix 32, for example, has a non-zero byte in its upper half and is skipped, whereas truncating it would wrongly mark host 5 as taken. That check on the upper bytes is the one subtle point, so it deserves a comment.

The limits of the range stay as they are. hostBits and hostCount are computed as before, so the all-zero and all-one host parts remain excluded, a prefix of 31 or 32 on an IPv4 subnet still yields nothing, and 192.168.1.0 with prefix 30 and both .1 and .2 used still gives the empty text because hostCount is 3. I am not changing whether the all-one address should be usable in IPv6; that would be a different decision.

Used addresses that do not parse, null entries and a null collection are still ignored. Addresses of the other family never matched by text, and now they are dropped by a length comparison before any masking, which also protects the masking from arrays of unequal length. Addresses outside the subnet are dropped by comparing network parts, with the same effect as before since no candidate could equal them.

The search now needs to build a mask from a prefix and apply a mask to bytes. Both already exist, written out inside CalculateSubnetMaskFromPrefix and CalculateIPSubnetAddress, but wrapped in parsing and formatting. Copying them a second time would be the wrong direction, so I move each into a small private helper on byte arrays and let the existing methods call it. The combination of null check, TryParse and GetAddressBytes gets a helper as well, and ValidatePrefix can use it too.

IsValidIPSubNetMask walks the bits with its own flag for a zero already seen. With a mask builder at hand, the definition is shorter: a mask is valid when it equals the mask made from its own leading ones. For 255.255.0.255 the present loop meets a one after a zero and returns false; the new comparison builds 255.255.0.0 from 16 leading ones, finds it different and returns false as well. 0.0.0.0 is accepted by both. This relies on CalculateIPPrefix counting only up to the first zero bit, which is worth confirming beside the change.

Signatures and return values for bad input have to stay put. NetworkSettingsView feeds the mask from CalculateSubnetMaskFromPrefix straight into CalculateIPSubnetAddress, so null for an invalid address or a prefix that is too long, and the empty text for a null mask or mismatched families, must survive. IPConfigPresenter uses the mask check and the prefix conversion on what is probably typed input, so those answers may not shift either.

What callers can notice is therefore limited to the two cases above: a used IPv6 address with a zone index now blocks its plain form, and a large subnet whose first 65535 hosts are taken now yields an address. Returned addresses still carry no zone index, even if the subnet text does, because they are built from bytes. I add a sentence on the zone index to the IPv6 summary, since it is a rule a caller cannot guess; the sentence on empty results can stand, because it becomes true.

Tests should pin the fe80::1%4 case, the prefix 8 case with the first 65535 hosts taken, and a gap between used hosts, so that the lowest one is returned. A used address with a wide host part should be shown not to block a low number, and the full prefix 30 subnet should still come back empty. For the shared arithmetic, a few masks of both families, including all zeros, all ones and one with a hole, and prefixes 0, 32, 33 and 128 are enough to hold the existing answers.

@@ -61,25 +61,13 @@
         /// </summary>
         internal static bool IsValidIPSubNetMask(string ipAddress)
         {
-            IPAddress mask;
-            if (ipAddress == null || !IPAddress.TryParse(ipAddress, out mask))
+            byte[] mask;
+            if (!TryGetBytes(ipAddress, out mask))
             {
                 return false;
             }
-            bool zeroSeen = false;
-            foreach (byte b in mask.GetAddressBytes())
-            {
-                for (int bit = 7; bit >= 0; bit--)
-                {
-                    bool one = (b & (1 << bit)) != 0;
-                    if (one && zeroSeen)
-                    {
-                        return false;
-                    }
-                    zeroSeen |= !one;
-                }
-            }
-            return true;
+            // A valid mask equals the mask made from its own leading ones.
+            return mask.SequenceEqual(CreateMask(CalculateIPPrefix(ipAddress), mask.Length));
         }
 
         /// <summary>
@@ -110,12 +98,8 @@
         /// </summary>
         internal static bool ValidatePrefix(uint prefix, string ipAddress)
         {
-            IPAddress address;
-            if (ipAddress == null || !IPAddress.TryParse(ipAddress, out address))
-            {
-                return false;
-            }
-            return prefix <= address.GetAddressBytes().Length * 8;
+            byte[] address;
+            return TryGetBytes(ipAddress, out address) && prefix <= address.Length * 8;
         }
 
         /// <summary>
@@ -165,17 +149,12 @@
         /// <returns>Null when the address is invalid or the prefix too long.</returns>
         internal static IPAddress CalculateSubnetMaskFromPrefix(uint prefix, string ipAddress)
         {
-            IPAddress address;
-            if (ipAddress == null || !IPAddress.TryParse(ipAddress, out address) || !ValidatePrefix(prefix, ipAddress))
+            byte[] address;
+            if (!TryGetBytes(ipAddress, out address) || !ValidatePrefix(prefix, ipAddress))
             {
                 return null;
             }
-            byte[] bytes = new byte[address.GetAddressBytes().Length];
-            for (int i = 0; i < bytes.Length * 8 && i < prefix; i++)
-            {
-                bytes[i / 8] |= (byte)(0x80 >> (i % 8));
-            }
-            return new IPAddress(bytes);
+            return new IPAddress(CreateMask(prefix, address.Length));
         }
 
         /// <summary>
@@ -183,22 +162,17 @@
         /// </summary>
         internal static string CalculateIPSubnetAddress(IPAddress subnetMask, string ipAddress)
         {
-            IPAddress address;
-            if (subnetMask == null || ipAddress == null || !IPAddress.TryParse(ipAddress, out address))
+            byte[] bytes;
+            if (subnetMask == null || !TryGetBytes(ipAddress, out bytes))
             {
                 return string.Empty;
             }
-            byte[] bytes = address.GetAddressBytes();
             byte[] mask = subnetMask.GetAddressBytes();
             if (bytes.Length != mask.Length)
             {
                 return string.Empty;
             }
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] &= mask[i];
-            }
-            return new IPAddress(bytes).ToString();
+            return new IPAddress(ApplyMask(bytes, mask)).ToString();
         }
 
         /// <summary>
@@ -213,6 +187,7 @@
 
         /// <summary>
         /// The first IPv6 host address of the subnet that none of usedAddresses takes.
+        /// Zone indexes are ignored: fe80::1%4 takes the address fe80::1.
         /// </summary>
         /// <returns>Empty when the subnet is invalid or full.</returns>
         internal static string CalculateUniqueIPv6Address(uint prefix, string subnetAddress, IEnumerable<string> usedAddresses)
@@ -223,40 +198,104 @@
 
         private static string CalculateUniqueAddress(uint prefix, string subnetAddress, IEnumerable<string> usedAddresses)
         {
-            IPAddress subnetMask = CalculateSubnetMaskFromPrefix(prefix, subnetAddress);
-            if (subnetMask == null)
+            byte[] network;
+            if (!ValidatePrefix(prefix, subnetAddress) || !TryGetBytes(subnetAddress, out network))
             {
                 return string.Empty;
             }
-            var used = new HashSet<string>();
-            foreach (string usedAddress in usedAddresses ?? Enumerable.Empty<string>())
-            {
-                IPAddress parsed;
-                if (usedAddress != null && IPAddress.TryParse(usedAddress, out parsed))
-                {
-                    used.Add(parsed.ToString());
-                }
-            }
-            byte[] network = IPAddress.Parse(CalculateIPSubnetAddress(subnetMask, subnetAddress)).GetAddressBytes();
+            byte[] mask = CreateMask(prefix, network.Length);
+            network = ApplyMask(network, mask);
+            HashSet<ulong> usedHosts = CollectUsedHosts(network, mask, usedAddresses);
             int hostBits = network.Length * 8 - (int)prefix;
             // Host numbers 1 .. 2^hostBits - 2 (the all-zero and all-one host parts are left out).
             ulong hostCount = hostBits >= 63 ? ulong.MaxValue : (1UL << hostBits) - 1;
-            for (ulong host = 1; host < hostCount && host <= 0xFFFF; host++)
-            {
-                byte[] candidate = (byte[])network.Clone();
-                ulong rest = host;
-                for (int i = candidate.Length - 1; i >= 0 && rest != 0; i--)
+            // Ends after usedHosts.Count + 1 host numbers at the latest.
+            ulong host = 1;
+            while (host < hostCount && usedHosts.Contains(host))
+            {
+                host++;
+            }
+            if (host >= hostCount)
+            {
+                return string.Empty;
+            }
+            for (int i = network.Length - 1; i >= 0 && host != 0; i--)
+            {
+                network[i] |= (byte)(host & 0xFF);
+                host >>= 8;
+            }
+            return new IPAddress(network).ToString();
+        }
+
+        /// <summary>
+        /// The host numbers that the used addresses take in the subnet. Invalid addresses and
+        /// addresses outside of the subnet are left out.
+        /// </summary>
+        private static HashSet<ulong> CollectUsedHosts(byte[] network, byte[] mask, IEnumerable<string> usedAddresses)
+        {
+            var usedHosts = new HashSet<ulong>();
+            foreach (string usedAddress in usedAddresses ?? Enumerable.Empty<string>())
+            {
+                byte[] bytes;
+                ulong host;
+                if (TryGetBytes(usedAddress, out bytes) && bytes.Length == network.Length
+                    && ApplyMask(bytes, mask).SequenceEqual(network) && TryGetHostNumber(bytes, mask, out host))
                 {
-                    candidate[i] |= (byte)(rest & 0xFF);
-                    rest >>= 8;
+                    usedHosts.Add(host);
                 }
-                string text = new IPAddress(candidate).ToString();
-                if (!used.Contains(text))
+            }
+            return usedHosts;
+        }
+
+        /// <summary>
+        /// Reads the host part of an address as a number.
+        /// </summary>
+        /// <returns>False if the host part does not fit into 64 bits.</returns>
+        private static bool TryGetHostNumber(byte[] bytes, byte[] mask, out ulong host)
+        {
+            host = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte part = (byte)(bytes[i] & ~mask[i]);
+                // Cutting off the upper bytes would mark a wrong, low host number as taken.
+                if (part != 0 && i < bytes.Length - 8)
                 {
-                    return text;
+                    return false;
                 }
-            }
-            return string.Empty;
+                host = (host << 8) | part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bytes of an IPv4 or IPv6 address, without its zone index.
+        /// </summary>
+        private static bool TryGetBytes(string ipAddress, out byte[] bytes)
+        {
+            IPAddress address;
+            bytes = ipAddress != null && IPAddress.TryParse(ipAddress, out address) ? address.GetAddressBytes() : null;
+            return bytes != null;
+        }
+
+        /// <summary>
+        /// The bytes of a mask with the given number of leading ones.
+        /// </summary>
+        private static byte[] CreateMask(uint prefix, int length)
+        {
+            byte[] mask = new byte[length];
+            for (int i = 0; i < length * 8 && i < prefix; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// A copy of the address bytes with the host bits cleared.
+        /// </summary>
+        private static byte[] ApplyMask(byte[] bytes, byte[] mask)
+        {
+            return bytes.Select((b, i) => (byte)(b & mask[i])).ToArray();
         }
     }
 }
